RegularCommandsWithXmlDatasheetInfo accepts the VOUT_MODE exponent only as a number handed over at construction. A command set whose exponent is not known yet at that moment, or can change later, has no way to supply the right one, and a wrong exponent scales output voltages by a power of two. Let callers supply the exponent as a callback that is consulted whenever it is needed. Reject a missing callback straight away, and refuse answers outside -16 to 15, the range VOUT_MODE can express. Wrappers built with a plain number must behave exactly as they do now.

The wrapper holds its exponent in `_voutModeExponent`, an int that starts at -13 and that the constructor overwrites with its argument. The `voutModeExponent` override then returns that field and does nothing else. So whatever number the caller has in hand at construction is the number the wrapper reports for its whole life. Most command sets in the program pass a literal such as -12, -10 or -15, and for those this is exactly right. The weak case is a caller whose exponent is itself a computed value. DatasheetInfoCommandsBase passes its `VoutModeExponent` property, which is evaluated once, at the call, and never looked at again.

The exponent matters because VOUT_MODE in its linear form says which power of two a raw output voltage word is multiplied by. A word of 6144 with an exponent of -12 is 1.5 V, while the same word with -13 is 0.75 V. Being off by one is therefore a factor of two, and nothing about the number looks suspicious. The XML-driven base class probably uses the override for that kind of scaling, so a stale exponent would quietly produce believable but wrong voltages.

The smallest fitting answer is a second constructor that takes a callback returning the exponent, with the override asking that callback on every read. The class already works this way for its datasheet table: `voidD` is a nested delegate that the caller supplies and the wrapper stores until it is wanted. I follow that pattern with a nested `voutModeExponentD` rather than a bare `Func<int>`, mainly because the delegate gives me somewhere to state the contract. It returns the signed, decoded exponent, not the register byte.

A settable property would also allow a late value, but then every owner has to remember to push each change into the wrapper, and a forgotten push is the same stale exponent again. Turning the int constructor into a thin call to the new one with a lambda is tempting too, since it would leave one path. I decide against it because the range check would then apply to fixed numbers as well, and existing callers are entitled to the behaviour they have. Keeping the int field and choosing by whether a callback was stored leaves that path alone.

The range check is there for one likely mistake. The exponent is a five-bit two's complement field, so it runs from -16 to 15. Someone wiring the callback to a register read could easily return the byte itself. For an exponent of -12 that byte is 0x14, or 20, and scaling by 2 to the 20th would be nonsense. In linear mode the raw forms of all negative exponents are 16 to 31, every one of them above 15, so the check catches each of them. Non-negative exponents read the same raw or decoded, so nothing is missed there. Throwing an InvalidOperationException that carries the value is better than clamping, which would hide the mistake.

Take a concrete case. An owner's exponent is -12 when it builds the wrapper and later becomes -10. Under the present lines the override returns -12 both before and after, because the int was copied. With the callback form it returns -12 on a read before the change and -10 on a read after it. If the callback returns 20, the read throws and names 20 in the message. A wrapper built with the literal -12 returns -12 in every case, as it does today.

Overload resolution is not a concern for existing callers. An int never converts to a delegate type, so calls that pass -12 or an int property still bind to the constructor they use now, whether the first argument is a method group or an explicit `voidD`. A null callback is rejected at construction, because otherwise the override would take the missing callback to mean a fixed exponent and return the leftover -13. The comment on that initializer also has to change, since the new constructor never replaces it, and the file header must stop saying the exponent is always fixed.

One thing still has to be checked in the base class: whether it keeps results that were computed with an earlier exponent. If it does, a later change reaches only values worked out afterwards. The wrapper can promise a current answer on each read, but not how often the base asks. The callback may also run often, so owners should probably return a value they already hold rather than start a bus transaction.

A test can derive a small class that exposes the protected override. It should pin that a fixed number comes back unchanged, even one outside the range, that a changing callback is followed from one read to the next, that constructing the wrapper does not itself run the callback, that -16 and 15 are accepted while -17 and 16 throw, and that a null callback raises ArgumentNullException.

@@ -1,8 +1,8 @@
 /*
  * Adapts any CommandsBase into an XmlDrivenCommandsBase. Commands, custom attributes, design rules
  * and the failure filter are all read from the wrapped object. The datasheet table is filled by a
- * callback the caller supplies, and the VOUT_MODE exponent is fixed when the wrapper is
- * constructed.
+ * callback the caller supplies. The VOUT_MODE exponent is either fixed when the wrapper is
+ * constructed or asked of a second callback each time it is read.
  */
 using OBDEREN.PRINOMEX.Domain.Protocols.PmBus;
 using OBDEREN.PRINOMEX.Workspace;
@@ -22,11 +22,23 @@
         public delegate void voidD(XmlDrivenCommandsBase xmlCmds);
 
         /// <summary>
-        /// The -13 initializer is always replaced by the constructor argument.
+        /// Callback that returns the current VOUT_MODE exponent as a signed number, for example
+        /// -12, and not as the raw register byte.
+        /// </summary>
+        public delegate int voutModeExponentD();
+
+        // The exponent is a five-bit two's complement field in VOUT_MODE.
+        const int MinVoutModeExponent = -16;
+        const int MaxVoutModeExponent = 15;
+
+        /// <summary>
+        /// Used only when there is no exponent callback. The -13 initializer is then always
+        /// replaced by the constructor argument.
         /// </summary>
         int _voutModeExponent = -13;
         CommandsBase _contained;
         voidD _createCommandInfoFunc;
+        voutModeExponentD _voutModeExponentFunc;
 
         public RegularCommandsWithXmlDatasheetInfo(voidD createCommandInfoFunc, CommandsBase contained, int voutModeExponent)
             : base()
@@ -35,6 +47,22 @@
             _contained = contained;
             _createCommandInfoFunc = createCommandInfoFunc;
             _voutModeExponent = voutModeExponent;
+        }
+
+        /// <summary>
+        /// For command sets whose VOUT_MODE exponent is not known yet, or can still change, when
+        /// the wrapper is constructed. The callback is run each time the exponent is read.
+        /// </summary>
+        public RegularCommandsWithXmlDatasheetInfo(voidD createCommandInfoFunc, CommandsBase contained, voutModeExponentD voutModeExponentFunc)
+            : base()
+        {
+            if (voutModeExponentFunc == null)
+                throw new ArgumentNullException("voutModeExponentFunc");
+
+            _commands = contained.Commands;
+            _contained = contained;
+            _createCommandInfoFunc = createCommandInfoFunc;
+            _voutModeExponentFunc = voutModeExponentFunc;
         }
 
         public override Dictionary<CltPmbusCommand, Attribute[]> CustomCommandAttributes
@@ -68,7 +96,10 @@
 
         protected override int voutModeExponent
         {
-            get { return _voutModeExponent; }
+            get
+            {
+                return _voutModeExponentFunc == null ? _voutModeExponent : readVoutModeExponent();
+            }
         }
 
         /// <summary>
@@ -79,5 +110,19 @@
         {
             _createCommandInfoFunc(this);
         }
+
+        /// <summary>
+        /// Asks the callback for the exponent. A value that VOUT_MODE cannot express is most
+        /// likely the raw register byte, so it is refused rather than used for scaling.
+        /// </summary>
+        private int readVoutModeExponent()
+        {
+            int exponent = _voutModeExponentFunc();
+            if (exponent < MinVoutModeExponent || exponent > MaxVoutModeExponent)
+                throw new InvalidOperationException(string.Format(
+                    "VOUT_MODE exponent {0} is outside the range {1} to {2}.",
+                    exponent, MinVoutModeExponent, MaxVoutModeExponent));
+            return exponent;
+        }
     }
 }
